The title display task is only tested with the defeat delay asked for. Nothing checks the ordinary case, where a title is meant to appear once the shorter welcome delay is over. If the task ignored the option and always waited for the defeat delay, the gameplay tests would still pass and every area title would come up late. Please cover the ordinary case as well: the right title is set, the box is hidden before the welcome delay is over, and it is shown just after. The existing defeat delay checks must all stay.

The title test builds a HUD, wires its notifications, points the controller at them, and executes a DisplayTitle task with defeatDelay set to true. It then checks the term on the title, runs the loop to just past the welcome delay, expects the box to be hidden, and runs on until the box must be shown. That is one setting of a boolean option. The method's name, ending in "when asked for", already implies a second setting in which nobody asks, and these lines never execute the task that way.

The gap matters because of what the present assertions can tell apart. They prove that a title with the defeat delay is not early and does arrive. They cannot prove that the option makes any difference. A task that always waited the long time would satisfy each of them, since the hidden check and the shown check both describe the long wait.

An example makes this concrete. Suppose the welcome delay is 2 s and the defeat delay 5 s. The present test runs 2.1 s and finds the box hidden, then runs another 3 s and finds it shown at 5.1 s. A task that ignored defeatDelay and always waited 5 s gives exactly the same two observations, so it passes. A title without the option would then turn up 3 s late and no assertion here would notice.

With the new case and the same assumed values, the task is executed with defeatDelay false. The loop runs 1 s and the box must be hidden, then 1.1 s more, and at 2.1 s in all the box must be shown. The always-late task fails on that last assertion. A task that showed the title at once fails on the first one. So the pair of cases pins the option from both sides, the same moment of 2.1 s giving hidden in one and shown in the other.

I express the times through GameSettings.UI.DelayForWelcomeMessage and not as literal seconds, because the existing case does the same and the settings may be tuned later. Half the delay is a convenient point for the early check: it stays inside the wait for any positive value, whereas subtracting a fixed 0.1 s could go negative for a very short one. The extra 0.1 s at the end matches the margin the defeat case already uses, so a frame landing slightly off the boundary should not decide the result.

I could turn the existing method into a theory over the boolean. The two cases do not share their timeline, though: one expects hidden just after the welcome delay and the other expects shown, and the long case needs a further run. A theory would need branches or computed expectations in its body, which makes a timing test harder to read. Two facts with their own short sequences state the behaviour more plainly, and each name says which delay it is about.

What the two cases do share is the setup, and it is order-sensitive. The HUD has to stay inactive while its fields are wired and the controller is pointed at it, and only then be turned on. Copying that would leave two places to keep in step, so I move it into one private helper beside Pickup. The helper takes the term and the flag, executes the task and returns the HUD, so each test still names the term it later asserts on.

Moving the setup changes one small ordering: the defeat case now looks up titleBox after the task has executed instead of just before. The lookup is by child name on the HUD's transform, and such a lookup also finds inactive children, so it returns the same object whether or not the box is hidden at that point. The term check, the hidden check, the shown check and the destruction of the HUD all remain in that test.

The new case destroys its own HUD at the end, as the defeat case does, so that neither leaves an active HUD behind when it finishes. It also repeats the term assertion, because a title shown on time with the wrong text would be just as wrong. I do not check how long the title stays up; that is a separate behaviour and these lines say nothing about its duration.

One assumption needs checking when the case first runs: that a title without the defeat delay waits for the welcome delay. The existing comment and its hidden check right after that delay point to it, and the setting's name does too, so it is probably right. Two comments also need a touch. The file header should mention both delays, and the worked timing in the defeat case should say why the moment just after the welcome delay is the telling one.

@@ -3,7 +3,8 @@
  * built in the constructor. Its references hold inactive pickup prefabs made by Pickup: one
  * DropItem and the gold, silver and bronze coins. Drop scatters items and coins from the agent.
  * SaveDropItem and LoadDropItem move a chest's leftover drops through PersistenceManager under the
- * chest's save key. DisplayTitle shows a title through the controller's notifications.
+ * chest's save key. DisplayTitle shows a title through the controller's notifications, after the
+ * welcome delay or, when asked for, after the defeat delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,27 @@
             new GameObject("Gameplay").AddComponent<GameplayController>().Set("gameplayReferences", references);
         }
 
+        /// <summary>
+        /// An active HUD wired to the controller, after a DisplayTitle task has asked it for the
+        /// title of the term.
+        /// </summary>
+        private static GameObject HudAskedForTitle(string term, bool defeatDelay)
+        {
+            var hud = new GameObject("HUD");
+            // The HUD stays inactive while its fields are wired from its children and the
+            // controller is pointed at it. It is turned on only after that.
+            hud.SetActive(false);
+            var notifications = hud.AddComponent<Notifications>();
+            Inspector.Wire(notifications, hud.transform);
+            GameplayController.Instance.Set("notifications", notifications);
+            AnalyticsTests.SetNewGamePlayer();
+            hud.SetActive(true);
+            var task = new DisplayTitle { defeatDelay = defeatDelay };
+            task.title.localizedString = new LocalizedString(term);
+            task.Execute(null, null);
+            return hud;
+        }
+
         /// <summary>An inactive prefab of a pickup with its body and its trigger.</summary>
         private static T Pickup<T>(string name) where T : Component
         {
@@ -156,29 +178,34 @@
         [Fact]
         public void DisplayTitleShowsTheTitleAfterTheDefeatDelayWhenAskedFor()
         {
-            var hud = new GameObject("HUD");
-            // The HUD stays inactive while its fields are wired from its children and the
-            // controller is pointed at it. It is turned on only after that.
-            hud.SetActive(false);
-            var notifications = hud.AddComponent<Notifications>();
-            Inspector.Wire(notifications, hud.transform);
-            GameplayController.Instance.Set("notifications", notifications);
-            AnalyticsTests.SetNewGamePlayer();
-            hud.SetActive(true);
+            var hud = HudAskedForTitle("Areas/Forest", defeatDelay: true);
             var titleBox = hud.transform.Find("titleBox").gameObject;
-            var task = new DisplayTitle { defeatDelay = true };
-            task.title.localizedString = new LocalizedString("Areas/Forest");
-
-            task.Execute(null, null);
 
             Assert.Equal("Areas/Forest", hud.transform.Find("title").GetComponent<Localize>().Term);
-            // Worked timing: just after the welcome delay the box is still hidden. By the defeat
-            // delay plus 0.1 s in all, it is shown.
+            // Worked timing: just after the welcome delay, when a title without the defeat delay is
+            // already up, the box is still hidden. By the defeat delay plus 0.1 s in all, it is
+            // shown.
             EngineLoop.Run(GameSettings.UI.DelayForWelcomeMessage + 0.1f);
             Assert.False(titleBox.activeSelf);
             EngineLoop.Run(GameSettings.UI.DelayForDefeatMessage - GameSettings.UI.DelayForWelcomeMessage);
             Assert.True(titleBox.activeSelf);
             Object.DestroyImmediate(hud);
         }
+
+        [Fact]
+        public void DisplayTitleShowsTheTitleAfterTheWelcomeDelayWhenNoDefeatDelayIsAskedFor()
+        {
+            var hud = HudAskedForTitle("Areas/Forest", defeatDelay: false);
+            var titleBox = hud.transform.Find("titleBox").gameObject;
+
+            Assert.Equal("Areas/Forest", hud.transform.Find("title").GetComponent<Localize>().Term);
+            // Worked timing: halfway through the welcome delay the box is still hidden. By the
+            // welcome delay plus 0.1 s in all, it is shown.
+            EngineLoop.Run(GameSettings.UI.DelayForWelcomeMessage / 2f);
+            Assert.False(titleBox.activeSelf);
+            EngineLoop.Run(GameSettings.UI.DelayForWelcomeMessage / 2f + 0.1f);
+            Assert.True(titleBox.activeSelf);
+            Object.DestroyImmediate(hud);
+        }
     }
 }
